Thunder auras from different heroes add up on the same troop. Each aura tracks only its own troops, so a troop standing in two of them gains both damage bonuses, although the skill is described as giving at most one. When it then leaves one aura, its flicker stops even though the other still boosts it. A troop within reach of several thunder auras should carry only the strongest bonus, drop to the next strongest when that aura lets go, and keep flickering until none holds it. A lone aura must behave as it does now.

The header comment promises that a troop carries at most one bonus at a time. The code keeps that promise only within a single component. `_affectedTroopObjects` is an instance field, so each aura knows which troops it has boosted itself and nothing about what another aura has done to the same troop.

The skill base class creates an attached object carrying this component, so two heroes with the skill probably mean two independent instances. Whether a player can really field two such heroes at once still has to be checked against the hero setup, but nothing in these lines rules it out, and the result would be wrong by the class's own description.

Take a troop with an attack damage of 10, one aura with a `damageToAdd` of 2.7 and another with 5.2. The present `ApplySkill` adds the truncated amount each time, so the first aura brings the troop to 12 and the second to 17. With the strongest bonus winning, the troop should stand at 15 while both auras reach it, whichever of them got there first.

The second symptom is in the release path. When a tracked troop dies or leaves range, `ResetTroopState` subtracts the bonus and calls `StopEffect` unconditionally. If the troop in my example walks out of the stronger aura, its damage falls from 17 to 12, which is right for the remaining aura, but the flicker is stopped as well. The remaining aura already has the troop in its list, so it has no reason to start the effect again, and the troop stays boosted without showing it.

Both symptoms have one cause: the damage and the flicker belong to the troop, while the bookkeeping belongs to the aura. The fix is to give the troop side a record that all auras share. I keep a static dictionary from `TroopObject` to a small claim object, which lists the auras holding that troop and the damage those auras have currently put on it.

I considered letting the second aura simply skip a troop that another aura already holds. That is shorter, but the outcome then depends on who arrives first: a troop picked up by the weak aura would keep 2 even while standing next to the hero whose aura gives 5. It would also lose its boost for a moment whenever the holder let go, until the other aura picked it up in its own `Update`. Recording every aura in reach and taking the strongest avoids both.

The per-aura list stays. An aura still needs to know which troops it has to check for range and life, and walking a shared collection for that would mix in troops belonging to other heroes. The meaning of the list narrows from holding the bonus to being claimed by this aura, so its summary has to say that, and so do the comments that speak of a tracked troop keeping the bonus.

The damage is settled in one place, `RefreshDamage`. It looks for the largest truncated amount among the claiming auras, moves `attackDamage` by the difference from what is already applied, and records the new amount. Working with a difference matters, because other code may change the same attack damage in the meantime, and writing back a remembered total would wipe that out. The present lines also work by adding and subtracting, so I stay with that style.

In the example, the weak aura arrives first and the applied amount goes from 0 to 2, giving 12. The strong one joins and it goes from 2 to 5, giving 15. The strong one leaves and it goes back to 2, giving 12. When the weak one leaves, no aura remains, the strongest amount is 0, and the troop is at 10 again. In the opposite order of arrival the second claim changes nothing, since 5 is already applied.

The loop takes the first aura's amount without comparing it to zero. If a table ever held a negative `damageToAdd`, a lone aura lowers the damage today, and a comparison starting from zero would silently cancel that. Truncation to int also stays as it is and simply moves into a small helper, so a value of 2.7 still counts as 2.

The flicker follows the number of claims. It starts only when the first aura claims the troop and stops only when the last one lets go. For a lone aura that is one `PlayFlickerEffect` on entry and one `StopEffect` on exit, as now. When a troop dies inside two auras, the first to update releases it and leaves the other's amount in place, and the second clears the rest on its own update.

A static collection can outlive a battle, so every claim has to be given back. `OnDestroy` already covers both groups, troops out of range through `ResetTroopState` and the remaining ones through `RemoveAllEffect`, and both now end in `ReleaseSkill`. That method drops the dictionary entry once the last aura is gone, so nothing should stay behind after the auras are destroyed. In `ResetTroopState` I take the troop out of the list before releasing it, so that the list and the shared claim part together.

One assumption remains. The dictionary relies on the equality and hash code of `TroopObject`. That is probably plain reference identity, and any override would have to stay stable while a troop is claimed. Unity calls these methods on its main thread, so the shared collection needs no locking.

Tests should pin down the values above: 12, 15, 12 and 10 for the weak aura first, and 15 from the start for the strong aura first. They should also check that two equal auras give their bonus once, that destroying one aura leaves the other's bonus and the flicker in place, that the flicker stops exactly when the last claim goes, and that a lone aura with 2.7 still takes a troop from 10 to 12 and back.

@@ -1,9 +1,10 @@
 /*
  * Raises the attack damage of qualifying troops while they stay within range of the hero, and
- * shows a range marker that follows the hero. Each Update first removes the bonus from tracked
- * troops that have died or left range. It then adds the bonus to qualifying troops in range that
- * are not yet tracked, so a troop carries at most one bonus at a time. OnDestroy removes every
- * remaining bonus and the marker.
+ * shows a range marker that follows the hero. Each Update first releases tracked troops that have
+ * died or left range. It then claims qualifying troops in range that are not yet tracked. Auras of
+ * several heroes do not add up: a troop claimed by more than one carries only the strongest bonus,
+ * and falls back to the next strongest when that aura lets go. OnDestroy releases every remaining
+ * troop and removes the marker.
  */
 namespace Player.Skill
 {
@@ -20,10 +21,23 @@
         private SkillThunderAuraTable skillTable;
         private GameObject _passiveRangeEffectGo;
         /// <summary>
-        /// Troops currently holding the bonus. Adding and removing entries alongside each damage
-        /// change is what keeps the bonus balanced.
+        /// Troops this aura currently claims. Each entry is matched by this aura being listed in
+        /// the shared claim of that troop, which is what keeps the bonus balanced.
         /// </summary>
         private List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
+        /// <summary>
+        /// Claims of all thunder auras, by troop. A troop has an entry only while at least one
+        /// aura holds it.
+        /// </summary>
+        private static readonly Dictionary<TroopObject, TroopClaim> _troopClaims = new Dictionary<TroopObject, TroopClaim>();
+
+        private class TroopClaim
+        {
+            /// <summary>Auras that currently have the troop in range.</summary>
+            public readonly List<CompSkillThunderAura> auras = new List<CompSkillThunderAura>();
+            /// <summary>Damage the auras have added to the troop so far.</summary>
+            public int appliedDamage;
+        }
 
         public override void Init(BaseHeroObject baseHeroObject, SkillCommonTable skillTable)
         {
@@ -65,8 +79,8 @@
             List<TroopObject> list = baseHeroObject.playerData.troopData.GetAliveDeployedTroopObjectsWithinDistance(baseHeroObject.position, skillTable.range);
             foreach (TroopObject troopObject in list)
             {
-                // Qualification is checked only when a troop enters; a tracked troop keeps the
-                // bonus until it dies or leaves range.
+                // Qualification is checked only when a troop enters; a tracked troop stays
+                // claimed by this aura until it dies or leaves range.
                 if (!IsTargetQualified(troopObject))
                 {
                     continue;
@@ -92,8 +106,9 @@
 
         protected void OnDestroy()
         {
-            // Reverts only troops that are out of range or dead. Troops still in range are
-            // reverted by RemoveAllEffect, which also stops their effects.
+            // Releases only troops that are out of range or dead. Troops still in range are
+            // released by RemoveAllEffect. Either way a troop held by another aura keeps that
+            // aura's bonus and its effect.
             ResetTroopState();
             RemoveAllEffect();
             if (_passiveRangeEffectGo != null)
@@ -107,39 +122,75 @@
             {
                 var affectedObj = _affectedTroopObjects[i];
                 var distance = Vector3.Distance(baseHeroObject.position, affectedObj.position);
-                // Range is inclusive, so a troop exactly at the range distance keeps the bonus.
+                // Range is inclusive, so a troop exactly at the range distance stays claimed.
                 if (distance <= skillTable.range && affectedObj.isAlive)
                     continue;
 
-                // damageToAdd is truncated to int before it is added or removed, so both move
-                // attack damage by the same whole amount.
-                affectedObj.attackDamage = affectedObj.attackDamage - (int)skillTable.damageToAdd;
-                affectedObj.compTroopObject.StopEffect();
                 _affectedTroopObjects.RemoveAt(i);
+                ReleaseSkill(affectedObj);
             }
         }
 
         private void ApplySkill(TroopObject troopObject)
         {
-            // With a damageToAdd of 2.7 the bonus is 2, and the same 2 is subtracted later.
-            troopObject.attackDamage = troopObject.attackDamage + (int)skillTable.damageToAdd;
-            PlayEffect(troopObject);
+            // Adding the troop here is what stops Update from claiming it again next frame.
+            _affectedTroopObjects.Add(troopObject);
+
+            TroopClaim claim;
+            if (!_troopClaims.TryGetValue(troopObject, out claim))
+            {
+                claim = new TroopClaim();
+                _troopClaims.Add(troopObject, claim);
+            }
+            claim.auras.Add(this);
+            RefreshDamage(troopObject, claim);
+
+            // Only the first aura starts the flicker; for later ones it is already playing.
+            if (claim.auras.Count == 1)
+                troopObject.compTroopObject.PlayFlickerEffect();
         }
 
-        private void PlayEffect(TroopObject troopObject)
+        private void ReleaseSkill(TroopObject troopObject)
         {
-            // Adding the troop here is what stops Update from applying the bonus again next frame.
-            _affectedTroopObjects.Add(troopObject);
-            troopObject.compTroopObject.PlayFlickerEffect();
+            TroopClaim claim = _troopClaims[troopObject];
+            claim.auras.Remove(this);
+            RefreshDamage(troopObject, claim);
+
+            // Another aura may still hold the troop, and then the flicker has to go on.
+            if (claim.auras.Count > 0)
+                return;
+
+            _troopClaims.Remove(troopObject);
+            troopObject.compTroopObject.StopEffect();
+        }
+
+        private int GetDamageBonus()
+        {
+            // With a damageToAdd of 2.7 the bonus is 2.
+            return (int)skillTable.damageToAdd;
+        }
+
+        private static void RefreshDamage(TroopObject troopObject, TroopClaim claim)
+        {
+            // Stays 0 when no aura is left, which takes the whole bonus off again.
+            int strongest = 0;
+            for (int i = 0; i < claim.auras.Count; i++)
+            {
+                int damage = claim.auras[i].GetDamageBonus();
+                if (i == 0 || damage > strongest)
+                    strongest = damage;
+            }
+
+            // Moves attack damage by the difference only, so changes made elsewhere survive.
+            troopObject.attackDamage = troopObject.attackDamage + (strongest - claim.appliedDamage);
+            claim.appliedDamage = strongest;
         }
 
         private void RemoveAllEffect()
         {
             for (int i = 0; i < _affectedTroopObjects.Count; i++)
             {
-                var affectedObj = _affectedTroopObjects[i];
-                affectedObj.attackDamage = affectedObj.attackDamage - (int)skillTable.damageToAdd;
-                affectedObj.compTroopObject.StopEffect();
+                ReleaseSkill(_affectedTroopObjects[i]);
             }
 
             _affectedTroopObjects.Clear();
